Every physics step, the aerial rig reapplies the inspector settings to all eleven linear actuators: the three ladder sections and the four stabilizer extensions and pistons. Each one gets travel, rate, sensitivity, gravity and direction written again, even though these values almost never change during play. This runs on every step of the vehicle's hot path.

Inspector edits should still take effect while running, but only the actuator groups whose settings actually changed should be written. A step with no edits should cost no actuator writes. One visible consequence is accepted: values edited directly on an actuator are no longer overwritten each step. They are overwritten only when the matching aerial setting changes.

FixedUpdateVehicle ends by calling UpdateActuatorsSettings and then Actuator.FixedUpdate. UpdateActuatorsSettings calls UpdateLadderExtension three times, UpdateStabilizerExtension four times and UpdateStabilizerPiston four times. Each of those helpers sets maxPosition, rate, inputSensitivity, inputGravity and direction on its actuator. That is 55 member writes on every physics step, and the comment above the call says this is done only so inspector edits to travel, rate or sensitivity take effect while running.

Those writes are not necessarily plain field stores. They land on Actuator.Linear, whose setters may well recompute limits or axes, and I should not assume they are free. Even if they are trivial, repeating them every step is waste. The values come from ten floats on this component that a designer touches rarely, and the direction is a constant per actuator. The hot path should not redo configuration work that has not changed.

The need the comment names is real, though. Tweaking ladderExtensionRate or stabilizerInputSensitivity in the inspector during play should still show up in the next step. So the fix cannot just move the call into OnEnableVehicle and drop it from the step. It has to detect changes cheaply.

I considered using Unity's OnValidate to mark the settings dirty. It only fires for inspector edits in the editor. It would miss a script or a test assigning ladderExtensionTravel at runtime, which the current per-step write handles. So I compare values instead. I keep a record of the twelve values last written and compare against the live fields each step. Twelve float comparisons are far cheaper than 55 actuator writes and catch every source of change.

I also split the work into the three natural groups: ladder, stabilizer extensions and stabilizer pistons. Each group is rewritten only when one of its own four inputs differs. UpdateActuatorsSettings becomes a call to three group methods, UpdateLadderSettings, UpdateStabilizerExtensionSettings and UpdateStabilizerPistonSettings. Each group method writes its actuators exactly as before and then records the four values it used. The order of writes in a full apply stays ladder, extensions, pistons. The helpers UpdateLadderExtension, UpdateStabilizerExtension and UpdateStabilizerPiston stay as they are, so directions are still Forward for the ladder, Left or Right by side for extensions, and Down for pistons.

The two stabilizer groups share stabilizerInputSensitivity and stabilizerInputGravity. If I kept a single record of those shared values, updating one group could mark them applied for the other. So each group keeps its own copies, m_extensionSensitivityApplied and m_pistonSensitivityApplied and the matching gravity fields. Changing stabilizerInputSensitivity then makes both stabilizer checks report a change, and both groups are rewritten in the same step.

OnEnableVehicle keeps calling UpdateActuatorsSettings unconditionally, before FindActuators and Actuator.OnEnable, as it does now. That call also seeds every recorded value, so the first FixedUpdateVehicle compares against what was just written and finds nothing to do. I do not add a "never applied" flag. FixedUpdateVehicle already relies on OnEnableVehicle having run, because it passes m_allActuators straight to Actuator.FixedUpdate, and Start does the same. A second dependency on that ordering adds no new risk. Disabling and re-enabling the vehicle goes through OnEnableVehicle again, which rewrites everything.

In FixedUpdateVehicle the call becomes UpdateChangedActuatorsSettings. It asks LadderSettingsChanged, StabilizerExtensionSettingsChanged and StabilizerPistonSettingsChanged in turn and runs the matching group update only when the answer is true. It still sits before Actuator.FixedUpdate, so a changed value is used in the same step it is detected, as the old comment required. I rewrite that comment so it no longer claims the work is done every step.

The comparisons use exact float inequality on purpose. A value typed in the inspector or assigned from code is copied unchanged into the record, so any real edit shows up as a difference and nothing needs a tolerance. If someone sets a field to NaN, NaN != NaN is always true, so that group is rewritten every step. That matches the current behaviour for that group and is harmless.

Here is an example with no edits during play. Today each step performs 55 writes across eleven actuators. With the new lines each step performs twelve comparisons, all false, and no writes; Actuator.FixedUpdate then runs on unchanged actuators.

A second example: ladderExtensionRate goes from 0.3 to 0.5 mid-session. Today the next step rewrites all eleven actuators, and only the three ladder ones actually get a different rate. With the new lines, LadderSettingsChanged returns true on the next step. ladder2, ladder3 and ladder4 receive rate 0.5 together with unchanged travel, sensitivity, gravity and Forward direction, and m_ladderRateApplied becomes 0.5. The eight stabilizer actuators are not touched, and every following step is back to comparisons only. If stabilizerInputSensitivity goes from 10 to 12 instead, both stabilizer groups are rewritten and the ladder is left alone.

There is one behavioural difference that someone will notice, and the task accepts it. Today, a value set directly on an actuator component, such as maxPosition on ladder3 or direction on stabilizerPistonFL, is overwritten by this component on the next step. After the change it persists until the corresponding aerial setting changes or the vehicle is re-enabled. That group is then rewritten in full, including direction. The rig was designed so this component owns those settings, and only manual tinkering on the actuators themselves sees the difference.

Reassigning an actuator reference at runtime, such as swapping ladder2 for another component, is not picked up by the change check. The actuator list is already fixed when OnEnableVehicle collects it, so that case was not supported before either. The input decoding, the stabilizer input gating and the basket angle logic are untouched, and the AerialInput offsets and channel layout stay as they are, so the code that fills the input channel keeps working unchanged.

A test should pin down several things. After the vehicle is enabled, the actuators carry the inspector settings. Changing ladderExtensionTravel between two steps updates maxPosition on all three ladder sections before that step's actuator update. Changing stabilizerPistonRate updates only the four pistons and leaves the extensions' rate as it was. Changing stabilizerInputGravity updates both extensions and pistons. A value written directly on a stabilizer extension survives a step in which no aerial setting changed.

@@ -88,6 +88,23 @@
     /// </summary>
     public ActuatorBase[] allActuators { get { if (m_allActuators == null) m_allActuators = Actuator.FindActuators(this); return m_allActuators; } }
 
+    // Settings last written to each group of linear actuators. OnEnableVehicle always writes and
+    // records them; FixedUpdateVehicle then rewrites a group only when its inspector values differ
+    // from these. The stabilizer groups keep their own copies of the shared sensitivity and gravity.
+
+    float m_ladderTravelApplied;
+    float m_ladderRateApplied;
+    float m_ladderSensitivityApplied;
+    float m_ladderGravityApplied;
+    float m_extensionTravelApplied;
+    float m_extensionRateApplied;
+    float m_extensionSensitivityApplied;
+    float m_extensionGravityApplied;
+    float m_pistonTravelApplied;
+    float m_pistonRateApplied;
+    float m_pistonSensitivityApplied;
+    float m_pistonGravityApplied;
+
 
     // VPApp events
 
@@ -106,7 +123,9 @@
         }
 
         // Settings are applied before the actuators are collected and enabled, so
-        // Actuator.OnEnable already sees the configured travel, rate and direction.
+        // Actuator.OnEnable already sees the configured travel, rate and direction. They are
+        // written unconditionally here and recorded as applied, which is what the per-step
+        // change check in FixedUpdateVehicle compares against.
         UpdateActuatorsSettings();
         m_allActuators = Actuator.FindActuators(this);
         Actuator.OnEnable(m_allActuators);
@@ -171,28 +190,68 @@
         // degree error gives 0.4, so the basket slows as it nears the target.
         aerialBasket.input = Mathf.Clamp(targetAngle - aerialBasket.angle, -1, 1);
 
-        // Done every step so inspector edits to travel, rate or sensitivity take effect while
-        // running; it must come before Actuator.FixedUpdate for the new values to be used in this
-        // step.
-        UpdateActuatorsSettings();
+        // Inspector edits to travel, rate or sensitivity still take effect while running, but a
+        // group of linear actuators is only rewritten in a step where one of its values differs
+        // from what was applied last. The check must come before Actuator.FixedUpdate for the new
+        // values to be used in this step.
+        UpdateChangedActuatorsSettings();
         Actuator.FixedUpdate(m_allActuators);
     }
 
     void UpdateActuatorsSettings()
+	{
+        UpdateLadderSettings();
+        UpdateStabilizerExtensionSettings();
+        UpdateStabilizerPistonSettings();
+	}
+
+    /// <summary>
+    /// Rewrites only the groups whose inspector values changed since they were last applied.
+    /// In a step without edits this is twelve float comparisons and no actuator writes.
+    /// </summary>
+    void UpdateChangedActuatorsSettings()
+	{
+        if (LadderSettingsChanged()) UpdateLadderSettings();
+        if (StabilizerExtensionSettingsChanged()) UpdateStabilizerExtensionSettings();
+        if (StabilizerPistonSettingsChanged()) UpdateStabilizerPistonSettings();
+	}
+
+    void UpdateLadderSettings()
 	{
         UpdateLadderExtension(ladder2);
         UpdateLadderExtension(ladder3);
         UpdateLadderExtension(ladder4);
 
+        m_ladderTravelApplied = ladderExtensionTravel;
+        m_ladderRateApplied = ladderExtensionRate;
+        m_ladderSensitivityApplied = ladderInputSensitivity;
+        m_ladderGravityApplied = ladderInputGravity;
+	}
+
+    void UpdateStabilizerExtensionSettings()
+	{
         UpdateStabilizerExtension(stabilizerExtensionFL, Side.Left);
         UpdateStabilizerExtension(stabilizerExtensionFR, Side.Right);
         UpdateStabilizerExtension(stabilizerExtensionRL, Side.Left);
         UpdateStabilizerExtension(stabilizerExtensionRR, Side.Right);
 
+        m_extensionTravelApplied = stabilizerExtensionTravel;
+        m_extensionRateApplied = stabilizerExtensionRate;
+        m_extensionSensitivityApplied = stabilizerInputSensitivity;
+        m_extensionGravityApplied = stabilizerInputGravity;
+	}
+
+    void UpdateStabilizerPistonSettings()
+	{
         UpdateStabilizerPiston(stabilizerPistonFL);
         UpdateStabilizerPiston(stabilizerPistonFR);
         UpdateStabilizerPiston(stabilizerPistonRL);
         UpdateStabilizerPiston(stabilizerPistonRR);
+
+        m_pistonTravelApplied = stabilizerPistonTravel;
+        m_pistonRateApplied = stabilizerPistonRate;
+        m_pistonSensitivityApplied = stabilizerInputSensitivity;
+        m_pistonGravityApplied = stabilizerInputGravity;
 	}
 	
 	void UpdateStabilizerInput(bool motionEnabled, float extensionInput, float pistonInput, Actuator.Linear extension, Actuator.Linear piston)
@@ -254,6 +313,33 @@
 		actuator.direction = MathUtility.Axis.Forward;
     }
 
+    // Exact comparison is intended: values typed in the inspector or set from code are copied
+    // unchanged into the applied fields, so any edit shows up as a difference.
+
+    bool LadderSettingsChanged()
+	{
+        return ladderExtensionTravel != m_ladderTravelApplied
+            || ladderExtensionRate != m_ladderRateApplied
+            || ladderInputSensitivity != m_ladderSensitivityApplied
+            || ladderInputGravity != m_ladderGravityApplied;
+	}
+
+    bool StabilizerExtensionSettingsChanged()
+	{
+        return stabilizerExtensionTravel != m_extensionTravelApplied
+            || stabilizerExtensionRate != m_extensionRateApplied
+            || stabilizerInputSensitivity != m_extensionSensitivityApplied
+            || stabilizerInputGravity != m_extensionGravityApplied;
+	}
+
+    bool StabilizerPistonSettingsChanged()
+	{
+        return stabilizerPistonTravel != m_pistonTravelApplied
+            || stabilizerPistonRate != m_pistonRateApplied
+            || stabilizerInputSensitivity != m_pistonSensitivityApplied
+            || stabilizerInputGravity != m_pistonGravityApplied;
+	}
+
     #endregion //Private Methods, General
 	
 	#region Gizmos
